The two grid handlers of the sales channel listing page repeat each other. Each carries its own identical block for showing an exception's message as an application error, and each spells out the captions "Código" and "Descrição" for itself. Someone who rewords a caption or adjusts the error treatment in one handler can easily miss the other, leaving filters and columns with different labels or failures treated differently. The error treatment and the two captions should each be stated once on the page. Users must see the same filters, columns, widths and error messages as today.

Two private handlers prepare the grid on this page. PrepareGridFiltersAfterXml initialises the filters and adds one for Id and one for Descricao; AfterPrepareGrid sets the title and the grid settings and then adds a column for each of the same two properties. Both wrap their whole body in a try with a catch that does exactly one thing, passing ex.Message to ControlUtils.ShowApplicationError. The captions "Código" and "Descrição" are typed once as filter labels and once as column headers.

None of this is broken today, because the copies agree. The weakness is that nothing makes them agree. A filter label and a column header for the same property are meant to read alike, yet they are independent literals in separate methods. The catch blocks are likewise a single rule for the page, written twice, and they take up a good share of two quite short handlers.

For the error rule I want one private method, ShowErrorOnFailure, that takes an Action, runs it inside the try and reports the message in the same way. Each handler then passes its body as a lambda. Statement order inside the bodies stays as it is, and so does the point where the work stops when something throws. For the captions, two private string constants are enough, and they suit both the AddFilter argument and the Header property, which receive plain string literals now.

I considered going further and driving both handlers from one list of fields, each with its property expression, caption and width. For two fields that costs more than it saves: the filters need no width, and the expressions would have to be stored under a type that I would first have to confirm against AddFilter and ControlUtils.AddColumn. I also considered sharing one CanalVendaVO between the handlers through a field. I leave that alone, because the existing comment stresses that InitFilters gets the same instance the filter lambdas refer to, and the property lambdas are probably inspected as expressions. Turning the captured local into a member of the page would alter their shape for no gain. With entityInstance still a local in each body, the lambdas keep capturing a local just as they do now.

The edge to watch is what falls inside the protected region. In AfterPrepareGrid the args parameter is captured by the lambda, and args.GridPanel is still read only while that lambda runs. If args were null, the resulting exception would be raised inside the try and shown, as at present. The creation of the CanalVendaVO also stays inside, so a failing constructor is still reported. Outside the try there is only the creation of the delegate and the call itself.

Take a failure as an example. Suppose InitFilters throws an exception whose message is "Falha nos filtros". Under the present lines the catch in PrepareGridFiltersAfterXml hands "Falha nos filtros" to ShowApplicationError, and neither AddFilter call runs. Under the new lines the exception leaves the lambda, is caught in ShowErrorOnFailure, and the same text reaches the same call, again with no filter added. On the normal path the Id column still gets the header "Código" with width 10, and the Descricao column still gets "Descrição" with width 50. What differs is that rewording the constant for "Código" later moves the filter and the column together, where today it takes two separate changes.

Nothing outside the page has to follow. The counter service page points the ConsultaUrl of its txtCanalVenda at this page's address, and the widgets repository registers that same address for a module; neither depends on the private members involved here. The handler names and signatures also remain, so the event subscriptions need no attention.

A test should pin down that both filters and both columns carry "Código" and "Descrição", that the widths remain 10 and 50, and that an exception thrown inside either handler produces one application error with its exact message and does not escape. Since the handlers are private and lean on the master page, that is probably easiest to check by loading the page.

@@ -23,6 +23,10 @@
         /// </summary>
         public string TabPanelId { get; set; }
 
+        // Each caption labels both the filter and the column of its property.
+        private const string CodigoCaption = "Código";
+        private const string DescricaoCaption = "Descrição";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -38,24 +42,20 @@
 
         private void PrepareGridFiltersAfterXml()
         {
-            try
+            ShowErrorOnFailure(() =>
             {
                 var entityInstance = new CanalVendaVO();
                 // InitFilters is given the same instance that the filter lambdas below refer to,
                 // and it runs before they are added.
                 Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição");
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowApplicationError(ex.Message);
-            }
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, CodigoCaption);
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, DescricaoCaption);
+            });
         }
 
         private void AfterPrepareGrid(ConsultaEventArgs args)
         {
-            try
+            ShowErrorOnFailure(() =>
             {
                 CanalVendaVO entityInstance = new CanalVendaVO();
                 Master.Master.Title = "Consulta de Canais de Venda";
@@ -66,14 +66,23 @@
                 args.GridPanel.EntityType = entityInstance.GetType();
                 args.GridPanel.HasPagination = true;
                 args.GridPanel.PageSize = 100;
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData { Header = "Código", Width = 10 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData { Header = "Descrição", Width = 50 });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData { Header = CodigoCaption, Width = 10 });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData { Header = DescricaoCaption, Width = 50 });
+            });
+        }
+
+        // Runs the body of a grid handler. An exception does not escape: its message is shown as
+        // an application error.
+        private void ShowErrorOnFailure(Action handlerBody)
+        {
+            try
+            {
+                handlerBody();
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowApplicationError(ex.Message);
             }
-
         }
 
         public new Gui.Master.Pages.WMCadastro Master
